Every image target in a loaded data set gets the same video: each video child is given `videoPath` and `videoID`, so a data set with several targets cannot show different clips on different targets. The component should let the scene author assign a video file and ID per target name. Targets without their own entry should keep playing the shared video, so existing scenes behave exactly as they do now.

Once Vuforia has started, `LoadDataSet` walks the newly created trackables, the ones still named "New Game Object". For each one, if `augmentationObject` is set, it instantiates a video child and points its `MediaPlayerCtrl` at `"file://" + videoPath` with `videoID`. Those two values are single fields on the component, so every target in the set is configured identically. The existing comment already says as much: "all of them get the same file and ID". The loop has `tb.TrackableName` in hand, the real target name from the data set, but never uses it to tell targets apart. That is the gap to close.

I want a per-target mapping the author can edit in the inspector. Unity serialises lists of `[Serializable]` classes, and `System` and `System.Collections.Generic` are already imported. So I plan a small nested class holding `targetName`, `videoPath` and `videoID`, plus a public list of them initialised empty. Inside the loop, the defaults are `videoPath` and `videoID`. The first entry whose `targetName` equals `tb.TrackableName` overrides both, and the resolved values go to `m_strFileName`, `videoID` and the "Video Loaded" log. That log currently prints `videoPath`; it should print the path actually assigned. I considered a dictionary or a parallel pair of arrays. A dictionary does not serialise in the inspector, and parallel arrays are easy to misalign, so a list of small records is the plainest fit for a MonoBehaviour. The existing fields stay as they are. `CynetorRADataSet` keeps a list of these components and the tests build one by setting only `dataSetName`, so nothing may change for such callers. With an empty list, every target falls back to the old values.

Take a data set with targets A and B, `videoPath` "/v/intro.mp4" and `videoID` 3. Today both video children get "file:///v/intro.mp4" and ID 3. With `targetVideos` left empty, that stays the same. With one entry { targetName "B", videoPath "/v/b.mp4", videoID 7 }, A still gets "file:///v/intro.mp4" and 3, while B gets "file:///v/b.mp4" and 7.

For edge cases, the inspector or code could leave a null element or a null list, so the lookup skips nulls and tolerates a null list rather than throwing in the middle of setting up a target. If two entries share a name, the first one wins, which is predictable. Matching is an exact, case-sensitive string comparison against `TrackableName`, the same name already used when renaming the game object. `instanciedVideo` still ends up referring to the last target's player. The comment about that must be rewritten, because the "same file and ID" part stops being true. The header comment, which says the video child is configured from `videoPath` and `videoID`, needs the same correction.

A test should pin down three things. An empty mapping gives every target the shared path and ID. A matching entry overrides both values for its target only. A non-matching entry leaves the target on the defaults.

@@ -3,7 +3,8 @@
  * and attaches tracking and video behaviour to each target it creates. Start only builds the path
  * and registers LoadDataSet as the Vuforia-started callback. LoadDataSet activates the set, then
  * finds the newly created trackables by their default name. It gives each one a new name, an event
- * handler carrying the badge name, and a video child configured from videoPath and videoID.
+ * handler carrying the badge name, and a video child configured from the matching targetVideos
+ * entry, or from videoPath and videoID when no entry matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
         public string dataSetName = string.Empty;
         public string videoPath;
         public int videoID;
+        [Serializable]
+        public class TargetVideo {
+            public string targetName;
+            public string videoPath;
+            public int videoID;
+        }
+        // Optional per-target videos. A target whose TrackableName equals targetName plays that
+        // entry's file and ID; any other target falls back to videoPath and videoID.
+        public List<TargetVideo> targetVideos = new List<TargetVideo> ();
         string dataSetPath = string.Empty;
         public string bdName;
         void Start () {
@@ -64,13 +74,26 @@
                             augmentation.transform.localRotation *= Quaternion.Euler(0,180,0);
                             augmentation.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
                             augmentation.gameObject.SetActive (true);
+                            // Use the first targetVideos entry named after this target, if any;
+                            // otherwise the shared videoPath and videoID.
+                            string targetVideoPath = videoPath;
+                            int targetVideoID = videoID;
+                            if (targetVideos != null) {
+                                foreach (TargetVideo tv in targetVideos) {
+                                    if (tv != null && tv.targetName == tb.TrackableName) {
+                                        targetVideoPath = tv.videoPath;
+                                        targetVideoID = tv.videoID;
+                                        break;
+                                    }
+                                }
+                            }
                             // With several targets, instanciedVideo ends up referring to the last
-                            // one's player, and all of them get the same file and ID.
+                            // one's player.
                             instanciedVideo = augmentation.GetComponent<MediaPlayerCtrl> ();
-                            instanciedVideo.m_strFileName = "file://" + videoPath;
-                            instanciedVideo.videoID = videoID;
+                            instanciedVideo.m_strFileName = "file://" + targetVideoPath;
+                            instanciedVideo.videoID = targetVideoID;
                             Debug.Log("<color=green>[CynetorRA] DataSet Loaded:" + dataSetName + "</color>");
-                            Debug.Log("<color=green>[CynetorRA] Video Loaded:"+ videoPath + "</color>");
+                            Debug.Log("<color=green>[CynetorRA] Video Loaded:"+ targetVideoPath + "</color>");
                         }else Debug.Log ("<color=yellow>Warning: No augmentation object specified for: " + tb.TrackableName+"</color>");
                     }	
                 }
